The caption button test can pass while the buttons misbehave. It looks at the close button only with the mouse over it, so a button painted in its hover colour all the time goes unnoticed. It also checks that the help click left the form open before any pending messages are handled, so a close that arrives slightly later is missed and is then credited to the close button. The test should fail when the close button is lit without the mouse over it, when help closes the form, and when closing asks for help.

The hover part of this test moves the pointer to 3 pixels inside the close button's corner, draws the form into a bitmap and compares that one pixel with CloseButtonHoverBackColor. That shows the colour is there while the mouse is there, but not that the mouse has anything to do with it. A title bar that always fills the close button with the hover colour satisfies the assertion just as well, and so does one that never lets go of the highlight.

The help part has a different hole. After the click on HelpRect it asserts help and then, straight away, that closed is still false. The end of the same test says that messages have to be pumped before FormClosed can be relied on, and it calls Application.DoEvents for that reason. The negative check has no such pump. If the help click posts a close, the flag is still false when it is read, and the later Assert.True(closed) is then met by the wrong click.

Take a close rectangle that starts at x 360, y 0, so the sampled pixel is 363, 3. With a painter that always uses the hover colour there, the present comparison sees hover equal to hover and passes. With the new checks the first sample is taken while the pointer is at x 150; it comes back as the hover colour too, and Assert.NotEqual fails. With a working painter the first sample is some resting colour, the second is the hover colour, and the third is the resting colour again.

For the resting state I compare against the hover colour and then against the earlier sample, not against the bar's BackColor. The bar colour would be tempting, but it assumes that a resting close button has no background of its own, and nothing in this test establishes that. Asking only that the resting pixel differs from the hover colour, and that it comes back once the pointer leaves, pins down exactly the lighting up that the test's name promises.

I want the pointer placed on the bar explicitly before the first sample, instead of trusting that it starts elsewhere. These are real windows, so if the desktop cursor happens to sit where the close button appears, the messages pumped before this point could already have lit it. A simulated move to x 150, level with the middle of the button, puts the state where the test needs it, and no messages are pumped between the samples. In a client area 400 wide that point is probably well clear of the close button. To take the pointer off I use another OnMouseMove and not a leave event, because it goes through TabBarTests.Raise with the same kind of argument as today.

For the help click the cure is to pump messages before closed is read. If a close is posted, closed is false at the present check but true after DoEvents, so the assertion fails at the click that caused it. The help check itself stays where it is, ahead of the pump, so it still demands that the event has been raised by the time the click returns.

The opposite mix-up deserves the same care: a click on the close button that also raises HelpButtonClicked is currently invisible, since help is already true by then. Clearing the flag once the help checks are done, and asserting that it is still false after the form has closed, covers that. I prefer this to turning both flags into counters, because each assertion keeps reading as a plain yes or no about one click.

Three samples would mean three copies of the bitmap block, so drawing and reading one pixel becomes a small private helper, and the simulated move becomes another next to Click. The bitmap keeps the client size and the draw rectangle it has now, so the hover sample is taken just as before and no existing check is weakened. What still has to be checked is that the default hover colour really differs from the resting one; if the two were equal, the highlight would be invisible and the test should say so.

@@ -74,20 +74,32 @@
                 Application.DoEvents();
 
                 Rectangle close = Button(form, "CloseRect");
-                // The pointer moves to 3 pixels inside the close button's top-left corner, and the
-                // bitmap is sampled at that same point.
-                TabBarTests.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, close.X + 3, close.Y + 3, 0));
-                using (var bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
-                {
-                    form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                    Assert.Equal(form.Style.TitleBar.CloseButtonHoverBackColor.ToArgb(), bitmap.GetPixel(close.X + 3, close.Y + 3).ToArgb());
-                }
+                int hover = form.Style.TitleBar.CloseButtonHoverBackColor.ToArgb();
+                // Every sample is taken 3 pixels inside the close button's top-left corner; only
+                // the pointer moves between them.
+                var corner = new Point(close.X + 3, close.Y + 3);
+                var away = new Point(150, close.Y + close.Height / 2);
+
+                // The pointer is put away from the button first, wherever the real one happens to
+                // be, so that the button is seen at rest.
+                MoveMouse(form, away);
+                int rest = PixelAt(form, corner);
+                Assert.NotEqual(hover, rest);
+                MoveMouse(form, corner);
+                Assert.Equal(hover, PixelAt(form, corner));
+                // The light goes out again when the pointer leaves.
+                MoveMouse(form, away);
+                Assert.Equal(rest, PixelAt(form, corner));
 
                 // A click on the help button must only raise HelpButtonClicked; the form must stay
                 // open.
                 Click(form, Button(form, "HelpRect"));
                 Assert.True(help);
+                // A close that the click only posted would arrive here, before the flag is checked.
+                Application.DoEvents();
                 Assert.False(closed);
+                // Cleared so that the click on the close button can be seen not to ask for help.
+                help = false;
 
                 // The form is painted again before CloseRect is read, so the click uses a
                 // rectangle from the latest paint.
@@ -97,6 +109,7 @@
                 // checked.
                 Application.DoEvents();
                 Assert.True(closed);
+                Assert.False(help);
             }
         }
 
@@ -154,6 +167,23 @@
             return (Rectangle)bar.GetType().GetProperty(name, flags).GetValue(bar);
         }
 
+        /// <summary>
+        /// The colour the form draws at a client point, painted afresh into a bitmap.
+        /// </summary>
+        private static int PixelAt(Form form, Point at)
+        {
+            using (var bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+            {
+                form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                return bitmap.GetPixel(at.X, at.Y).ToArgb();
+            }
+        }
+
+        private static void MoveMouse(Form form, Point at)
+        {
+            TabBarTests.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+        }
+
         private static void Click(Form form, Rectangle button)
         {
             // Clicks at the centre, for example a rectangle at x 360 with width 30 gives x 375;
